The unit settings convert stored values into the chosen display unit, but the gradient settings cannot convert the other way. A pressure gradient shown in sg, kPa/m or psi/ft, or a temperature gradient shown in °F/ft, cannot be turned back into psi/m or °C/m. No setting can read back text it formatted itself. Distances only convert numbers back to metres, not text. Screens and dialogs that let users type a value in their chosen unit need this to store it in the base unit. Every unit setting should convert both ways and read back its own output, with blank text treated as a missing value.

Today each unit class converts in one direction only. ScaledDistance does best: it has ToMeters and FromMeters for numbers, plus ToString and ToStringWithUnits for text. ScaledPressureGradient has only FromPSI_m, and ScaledTemperatureGradient has only FromDegC_m. Each has a formatting pair, ToString and ToStringWithUnits, built on that one conversion. Neither gradient class can take a number the user sees, and none of the three can take the text the class itself produced, and return the value in the base unit the rest of the program stores.

This is a gap, not a bug. The classes were written for display, and the display path works. The settings dialog offers PressureGradientUnitList and TemperatureGradientUnitList, so users clearly pick these units. Once any part of the program accepts a gradient typed in the selected unit, it has to divide by the right factor itself. That means copying the private constants psi_m_to_sg, psi_m_to_kPa_m, psi_m_to_psi_ft and DegC_m_to_DegF_ft, or hard-coding them again. The classes exist to keep those factors in one place, so the inverse belongs beside the forward conversion.

For the gradients I want numeric inverses that mirror the existing pattern. ToPSI_m(value, units) and ToPSI_m(value) sit next to FromPSI_m. ToDegC_m(value, units) and ToDegC_m(value) sit next to FromDegC_m. Each one-argument overload uses the current Units, just as FromPSI_m(psia) and FromDegC_m(value) do today. ToPSI_m switches on the units and divides by the same constant FromPSI_m multiplies by. psi_m gets no case, so the input passes through unchanged, matching how FromPSI_m treats it. ToDegC_m divides only for DegF_ft and returns DegC_m values unchanged.

I choose division by the existing constants over new reciprocal constants. That keeps a single source of truth for each factor and makes From and To exact inverses up to floating point. It also means two comments become wrong. The constants block says the multipliers are "used only by FromPSI_m", and the temperature constant is described as "used by FromDegC_m". Both comments need to name the new users as well.

The second half of the need is text. Each class already decides how a value looks: the number format, the culture, and whether a space and UnitsStr follow. So each class should also be able to read that text back. I add one parse method per class: ParseToMeters on ScaledDistance, ParseToPSI_m on ScaledPressureGradient and ParseToDegC_m on ScaledTemperatureGradient. Each trims the input. If the text ends with the current UnitsStr, compared ordinally, it removes that label and trims again. It then parses the rest with NumberStyles.Float and CultureInfo.CurrentCulture and hands the number to ToMeters, ToPSI_m or ToDegC_m.

The current culture is deliberate. ToString(format) on a double formats with the current culture, so parsing with the same culture is the only way the class can read back its own output. This matters after the language switch, which probably changes CurrentCulture along with the UI culture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal separator and an exponent, but not group separators. The default formats "#0", "#0.000" and "#0.0000" never produce group separators, so nothing the classes write is rejected.

Missing values need care. ScaledDistance.ToString returns an empty string for NaN, so ToStringWithUnits(NaN) yields a space followed by the label. To keep that round trip, ParseToMeters returns NaN when nothing remains after trimming and label removal. This also covers a null argument, which I treat as empty rather than letting Trim throw. The same rule applies in the gradient parsers, so blank input means "no value" everywhere. Text that is not a number after label removal is a caller error and should fail loudly. double.Parse throws a FormatException, and I leave that as the contract instead of inventing a sentinel.

The pressure gradient has one special case. ToStringWithUnits omits the label when Units is sg (Units == 0), so its output for sg is a bare number. That parses without any stripping. If a user types the localized sg label anyway, the same suffix check removes it, so both forms work. The sg label still lives in UnitsStr, which UpdateStrings fills, so the check has something to compare against.

UnitsStr is set by UpdateStrings whenever the unit changes or the UI culture changes. The parsers read it at call time, so they always strip the label for the current language and unit. I still guard with string.IsNullOrEmpty before calling EndsWith, so that an empty label never removes anything.

Here are some concrete values. With pressure gradient Units at psi_ft, FromPSI_m(2) gives 0.6096 today. Nothing turns 0.6096 back into psi/m, but ToPSI_m(0.6096) gives 0.6096 / 0.3048 = 2. With sg, FromPSI_m(1) gives 0.68947572932, and ToString shows it as "0.6895" in a culture using a dot. ParseToPSI_m("0.6895") gives 0.6895 / 0.68947572932 ≈ 1.00004, not exactly 1, because the four-decimal format has already rounded. For temperature in DegF_ft, 2 °C/m displays as "1.097". ParseToDegC_m of that text gives 1.097 / 0.54864 ≈ 1.9995. With a depth in Feet, ParseToMeters of "10" followed by a space and the feet label strips the label and gives 10 × 0.3048 = 3.048 m. ParseToMeters("") gives NaN.

I considered putting the label-stripping logic in one shared helper. The three classes share no base but ObservableProperties: the gradient classes derive directly from it, and so does the abstract ScaledDistance. A helper would need a new static type or would tie the gradients to ScaledDistance for no good reason. The logic is a handful of lines, and each class already repeats its own UpdateStrings and ToString shapes, so a small parallel method per class fits the file's style. I also leave ParseToMeters non-virtual. It relies only on ToMeters and UnitsStr, which the subclasses do not override, so there is nothing for ScaledDepth, ScaledElevation or ScaledDiameter to customise.

Nothing existing changes behaviour. FromMeters, FromPSI_m, FromDegC_m, the formatting methods, the Units setters, the JSON-persisted members and the constants' values all stay as they are. The new members are plain methods, so they add nothing to the serialized shape, and existing callers such as the export settings reading Depth.DefaultTitle and UnitsStr are unaffected.

Tests should pin several things. For every PressureGradientUnits value, FromPSI_m(ToPSI_m(x, u), u) should return x within floating tolerance, and the same should hold for both TemperatureGradientUnits. ToPSI_m should return psi_m input unchanged, and ToDegC_m should return DegC_m input unchanged. Each parser should return NaN for null, empty and whitespace input, and for a string holding only the current label. For Depth, the text from ToStringWithUnits(NaN) should parse to NaN. Each parser should read back ToStringWithUnits output, including sg without a label, and should throw FormatException for text such as "abc". A culture-sensitive case, such as a comma decimal separator under a culture that uses one, would confirm that parsing follows the culture formatting uses.

@@ -532,6 +532,27 @@
         {
             // Appends a space and the localized unit label to the plain number text from ToString.
             return ToString(value, format) + " " + UnitsStr;
+        }
+
+        /// <summary>
+        /// Convert numeric text in the current units, as produced by ToString or ToStringWithUnits,
+        /// back to meters
+        /// </summary>
+        /// <returns></returns>
+        public double ParseToMeters(string text)
+        {
+            // Blank text, or text holding only the unit label, is a missing value and gives NaN,
+            // mirroring ToString, which shows NaN as an empty string.
+            string number = (text == null) ? "" : text.Trim();
+            if (!string.IsNullOrEmpty(UnitsStr) && number.EndsWith(UnitsStr, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - UnitsStr.Length).Trim();
+            }
+            if (number.Length == 0)
+                return double.NaN;
+            // Parsed with the current culture, matching the culture ToString formats with; text that
+            // is not a number throws a FormatException.
+            return ToMeters(double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture));
         }
 
         #endregion Public Functions
@@ -688,7 +709,8 @@
 
         #region Local Constants
         /// <summary>
-        /// Multipliers from psi/m to the target unit, used only by FromPSI_m.
+        /// Multipliers from psi/m to the target unit, used by FromPSI_m and, as divisors, by
+        /// ToPSI_m.
         /// </summary>
         const double psi_m_to_kPa_m = 6.894757293178;
         const double psi_m_to_psi_ft = 0.3048;
@@ -757,6 +779,38 @@
         }
 
         /// <summary>
+        /// Convert from units back to PSI/m
+        /// </summary>
+        /// <param name="value">Gradient in the given units</param>
+        /// <returns></returns>
+        public double ToPSI_m(double value, PressureGradientUnits units)
+        {
+            // Divides by the same factors FromPSI_m multiplies by, for example 0.6096 psi/ft gives
+            // 0.6096 / 0.3048 = 2; psi_m has no case, so the input is returned unchanged.
+            switch (units)
+            {
+                case PressureGradientUnits.sg:
+                    value /= psi_m_to_sg;
+                    break;
+                case PressureGradientUnits.kPa_m:
+                    value /= psi_m_to_kPa_m;
+                    break;
+                case PressureGradientUnits.psi_ft:
+                    value /= psi_m_to_psi_ft;
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a gradient given in the current Units back to psi/m.
+        /// </summary>
+        public double ToPSI_m(double value)
+        {
+            return ToPSI_m(value, Units);
+        }
+
+        /// <summary>
         /// Convert to numeric string without units
         /// </summary>
         /// <returns></returns>
@@ -777,6 +831,27 @@
             // gets a space and UnitsStr appended, for example "6.8948" followed by the kPa/m
             // label.
             return (Units == 0) ? ToString(value, format) : ToString(value, format) + " " + UnitsStr;
+        }
+
+        /// <summary>
+        /// Convert numeric text in the current units, as produced by ToString or ToStringWithUnits,
+        /// back to PSI/m
+        /// </summary>
+        /// <returns></returns>
+        public double ParseToPSI_m(string text)
+        {
+            // Blank text, or text holding only the unit label, is a missing value and gives NaN.
+            string number = (text == null) ? "" : text.Trim();
+            // sg is shown without a label, but a typed label is still removed so both forms parse.
+            if (!string.IsNullOrEmpty(UnitsStr) && number.EndsWith(UnitsStr, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - UnitsStr.Length).Trim();
+            }
+            if (number.Length == 0)
+                return double.NaN;
+            // Parsed with the current culture, matching the culture ToString formats with; text that
+            // is not a number throws a FormatException.
+            return ToPSI_m(double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture));
         }
 
         #endregion Public Functions
@@ -853,7 +928,7 @@
 
         #region Local Constants
         /// <summary>
-        /// Multiplier from °C/m to °F/ft used by FromDegC_m.
+        /// Multiplier from °C/m to °F/ft used by FromDegC_m and, as a divisor, by ToDegC_m.
         /// </summary>
         const double DegC_m_to_DegF_ft = 0.548640000000020710;
         #endregion Local Constants
@@ -900,6 +975,27 @@
         }
 
         /// <summary>
+        /// Convert from units back to DegC/m
+        /// </summary>
+        /// <param name="value">Gradient in the given units</param>
+        /// <returns></returns>
+        public double ToDegC_m(double value, TemperatureGradientUnits units)
+        {
+            // Only DegF_ft converts, for example 1.09728 °F/ft gives 1.09728 / 0.54864 = 2;
+            // DegC_m returns the input unchanged.
+            if (units == TemperatureGradientUnits.DegF_ft)
+            {
+                value /= DegC_m_to_DegF_ft;
+            }
+            return value;
+        }
+
+        public double ToDegC_m(double value)
+        {
+            return ToDegC_m(value, Units);
+        }
+
+        /// <summary>
         /// Convert to numeric string without units
         /// </summary>
         /// <returns></returns>
@@ -916,6 +1012,26 @@
         {
             // Unlike the pressure gradient, the unit label is always appended here.
             return ToString(value, format) + " " + UnitsStr;
+        }
+
+        /// <summary>
+        /// Convert numeric text in the current units, as produced by ToString or ToStringWithUnits,
+        /// back to DegC/m
+        /// </summary>
+        /// <returns></returns>
+        public double ParseToDegC_m(string text)
+        {
+            // Blank text, or text holding only the unit label, is a missing value and gives NaN.
+            string number = (text == null) ? "" : text.Trim();
+            if (!string.IsNullOrEmpty(UnitsStr) && number.EndsWith(UnitsStr, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - UnitsStr.Length).Trim();
+            }
+            if (number.Length == 0)
+                return double.NaN;
+            // Parsed with the current culture, matching the culture ToString formats with; text that
+            // is not a number throws a FormatException.
+            return ToDegC_m(double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture));
         }
 
         #endregion Public Functions
